Sentence comparison builds a combined word list and then looks up each word's position with a linear scan, so the cost grows with words times vocabulary. Make the counting single-pass over the words, with identical scores.

Today `Compare` calls `Join` to build the combined vocabulary. `Join` concatenates both word lists into a new list and de-duplicates it with `Distinct`. `CreateCountsVector` then calls `allPossibleWords.IndexOf(word)` for every word of a sentence, which is a linear search. The comment there already admits that the cost is words times vocabulary. Alarm texts are short, but `AreAlmostSame` is probably called pairwise across many alarms. Both steps also do the same thing twice: `Join` works out which words are distinct, and then every `IndexOf` searches the list again to find where each word landed.

I want the vocabulary built once as a dictionary from word to position, assigned in order of first occurrence. Then `CreateCountsVector` does a constant-time lookup per word. Using `Union` instead of `Distinct` would tidy `Join` but keep the `IndexOf` scans, so the cost would stay quadratic. A dictionary removes both the list building and the searching. Positions stay as they are now: words of the first sentence come first, then the new words of the second. That ordering does not even matter for cosine similarity, because both vectors share the same layout.

String equality stays ordinal. `Distinct` and `IndexOf` use the default string comparer, and so does a `Dictionary<string, int>` created without a comparer. One difference is that a dictionary rejects null keys. `ExtractWords.Extract` probably never yields null words, but that still has to be checked. When both sentences have no words the dictionary is empty, both vectors have length 0, and the existing "return 1" branch still applies. The comment in `CreateCountsVector` about `IndexOf` and the parameter docs must be rewritten to match.

Take "disk c full" against "disk d full". Both the old and new code give the positions disk=0, c=1, full=2, d=3 and the vectors [1,1,1,0] and [1,0,1,1]. The dot product is 2 and each norm is √3, so the score is 2/3 ≈ 0.67 both before and after. A test should pin that value, the 1 for two empty texts, and the 0 when only one text is empty.

@@ -29,10 +29,10 @@
 			var words1 = ExtractWords.Extract(sentence1);
 			var words2 = ExtractWords.Extract(sentence2);
 
-			var allWords = Join(words1, words2);
+			var wordIndexes = IndexWords(words1, words2);
 
-			var countsVector1 = CreateCountsVector(words1, allWords);
-			var countsVector2 = CreateCountsVector(words2, allWords);
+			var countsVector1 = CreateCountsVector(words1, wordIndexes);
+			var countsVector2 = CreateCountsVector(words2, wordIndexes);
 
 			// Both vectors share the length of the combined vocabulary, so this holds only when
 			// both texts have no words left after stop-word removal. Two such texts count as
@@ -45,41 +45,41 @@
 
 		/// <summary>
 		/// Creates a vector from a list of words, ordering the words according 
-		/// to their occurrences in the allPossibleWords list, which must has 
+		/// to the position the wordIndexes vocabulary assigns them, which must have 
 		/// all possible words from the sentences we want to compare.
 		/// </summary>
 		/// <param name="words">The words what will comprises the resulting vector.</param>
-		/// <param name="allPossibleWords">
-		/// A list with all the different words from the sentences 
-		/// we want to compare.
+		/// <param name="wordIndexes">
+		/// Every different word from the sentences we want to compare, 
+		/// mapped to its position in the vector.
 		/// </param>
-		private static double[] CreateCountsVector(List<string> words, List<string> allPossibleWords)
+		private static double[] CreateCountsVector(List<string> words, Dictionary<string, int> wordIndexes)
 		{
-			var countsVector = new double[allPossibleWords.Count];
+			var countsVector = new double[wordIndexes.Count];
 			foreach (var word in words)
 			{
-				// IndexOf cannot return -1 here because allPossibleWords contains every word. Each
-				// lookup is linear, so the cost is words times vocabulary.
-				var index = allPossibleWords.IndexOf(word);
-				countsVector[index]++;
+				// The lookup cannot miss because wordIndexes contains every word.
+				countsVector[wordIndexes[word]]++;
 			}
 
 			return countsVector;
 		}
 
 		/// <summary>
-		/// Joins the two list of words passed in removing all repeated words.
-		/// The returned list will contain all words of words1, and all words of words2 that weren't present at words1.
+		/// Assigns every distinct word of both lists a position, in order of first occurrence:
+		/// all words of words1 first, then the words of words2 that weren't present at words1.
 		/// </summary>
 		/// <param name="words1">The first list of words.</param>
 		/// <param name="words2">The second list of words.</param>
-		private static List<string> Join(List<string> words1, List<string> words2)
+		private static Dictionary<string, int> IndexWords(List<string> words1, List<string> words2)
 		{
-			var list = new List<string>(words1.Count + words2.Count);
-			list.AddRange(words1);
-			list.AddRange(words2);
-			// Distinct keeps the order of first occurrence, so words1 entries come first.
-			return list.Distinct().ToList();
+			var wordIndexes = new Dictionary<string, int>(words1.Count + words2.Count);
+			foreach (var word in words1.Concat(words2))
+			{
+				if (!wordIndexes.ContainsKey(word))
+					wordIndexes.Add(word, wordIndexes.Count);
+			}
+			return wordIndexes;
 		}
 	}
 }
